When the API has already issued the slips, one problem while storing the results spoils the whole batch. If a single account cannot be updated, the accounts after it are not updated, the slip file is never saved, and the user is told that generation failed. The same message appears when the file in the temporary folder is merely open. An account that gets no slip back goes unmentioned.

Every slip that can be stored should be, the file should still be delivered, under another name if necessary, and the closing message should warn which accounts need attention and why.

Once the response passes the check on `Resultado` and `Base64`, the slips exist as far as the API is concerned. What follows is local bookkeeping: a loop calls `ContaDAL.AlterarNumeroExternoLinhaDigitavelPixFlagEmitido` for each returned title, then the file is written, then the success text is set. All of it shares one failure path with the request itself, so any exception in the bookkeeping ends up as "Falha na geração de boletos." That is misleading, because the generation did work, and it invites the user to run the same accounts again.

Take accounts 101, 102 and 103, where storing 102 throws. Today 101 is stored, 102 is not, 103 is never tried, `File.WriteAllBytes` is never reached, and the message is the failure text plus the exception's message. Nothing in it says which account broke or which number the bank gave it. With the new lines 101 and 103 are both stored, the file is saved and opened, and the message begins with "Boletos gerados em", followed by a section with a line for 102 that carries its nosso número and the error. The user can then correct that one account by hand.

The opposite gap is a title that never comes back. If the response holds titles for 101 and 102 only, the loop simply runs twice and the message claims success with no mention of 103. I compare the account numbers the dialog was built with against those that return, and each one left over gets a line saying it has no slip in the response. I strike an account off before storing it, so an account whose storing fails appears once, with its real cause, and not also as missing. A title whose `ContaNumero` does not parse produces its own line, and the account it was meant for, if no other title names it, is rightly still listed as missing.

The file write is the second weak point. When the response carries no name, the target is always boletos.pdf in the temporary folder, and a viewer that still holds the previous batch open can lock it. Today that raises an `IOException` after the accounts are already stored, and the user loses the document. I retry once under the same base name with the date and time appended, for instance boletos_20240131101500.pdf. I considered always using a unique name, but that would change the path for every ordinary run and pile up files, so the usual name stays the first choice.

I keep the order of storing first and writing afterwards. Writing first would mean that a disk problem leaves accounts without their numbers, which is worse than a missing document. The list of problems is declared ahead of the `try` and appended after the `catch`, so if the second write fails too, or the Base64 text is malformed, the failure message still carries the accounts that need attention. An exception other than `IOException` on the first write goes to the failure path as it does now.

I could have put a catch that swallows errors around the storing call alone, but that would trade a false failure for a false success. Collecting one line per account is what makes carrying on safe. The message box uses the warning icon when that list has entries and otherwise keeps the information icon, and a clean run shows exactly the text it shows today.

One thing has to be checked: the storing call's result is discarded, so I rely on it throwing when it fails. If it instead returns an error text, that text should be added to the same list; I leave the call as it stands because I cannot confirm its return type. The sale confirmation screen opens this dialog with a list of accounts and a wallet code, and that constructor call is untouched.

A test should pin down three things: a title that fails to store does not prevent the next one from being stored, a requested account absent from the response is named once even if it was requested twice, and a locked target file yields a second file with the same extension and content. A fully successful batch should still produce only the existing message.

@@ -13,7 +13,9 @@
     /// Makes the bank slips of the accounts given, on the wallet given and its collection
     /// contract, through the slips API, while showing that it is working. An account without a
     /// nosso número gets the contract's next one, and each slip's number and bar code are kept on
-    /// its account. The slip file it gets back is saved in the temporary folder and opened.
+    /// its account. The slip file it gets back is saved in the temporary folder, under another
+    /// name when the usual one is in use, and opened. An account that could not be updated, or
+    /// that got no slip back, does not stop the others and is named in the closing message.
     /// </summary>
     public partial class FmCarregandoBoleto : Form
     {
@@ -30,6 +32,7 @@
         private async void fm_Shown(object sender, EventArgs e)
         {
             string mensagem;
+            List<string> pendencias = new List<string>();
             try
             {
                 Carteira carteira = new Carteira { Codigo = codCarteira };
@@ -53,11 +56,9 @@
                 if (boleto.TemErros) throw new Exception(boleto.ExibeErros);
                 RetornoBoleto retorno = await new BoletoClient("").GeraBoletoAsync(boleto);
                 if (retorno.Resultado != Result.Ok || retorno.Base64 == "") throw new Exception(retorno.Erro);
-                foreach (RetornosPorContaDTO titulo in retorno.ListaRetornosPorConta)
-                    ContaDAL.AlterarNumeroExternoLinhaDigitavelPixFlagEmitido(int.Parse(titulo.ContaNumero), titulo.NossoNumeroBanco, titulo.CodigoBarras);
+                GuardarRetornos(retorno, pendencias);
 
-                string arquivo = Path.Combine(Path.GetTempPath(), retorno.NomeArquivoGerado != "" ? Path.GetFileName(retorno.NomeArquivoGerado) : "boletos.pdf");
-                File.WriteAllBytes(arquivo, Convert.FromBase64String(retorno.Base64));
+                string arquivo = SalvarArquivo(retorno);
                 mensagem = "Boletos gerados em " + arquivo;
                 try { System.Diagnostics.Process.Start(arquivo); } catch (Exception) { }
             }
@@ -65,8 +66,49 @@
             {
                 mensagem = "Falha na geração de boletos.\n" + ex.Message;
             }
-            MessageBox.Show(Name + " - " + mensagem, "Boletos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (pendencias.Count > 0)
+                mensagem += "\n\nContas com pendência:\n" + string.Join("\n", pendencias);
+            MessageBox.Show(Name + " - " + mensagem, "Boletos", MessageBoxButtons.OK, pendencias.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             Close();
+        }
+
+        // Keeps each slip's number and bar code on its account, and adds to pendencias a line
+        // for each account that could not be updated or that got no slip back.
+        private void GuardarRetornos(RetornoBoleto retorno, List<string> pendencias)
+        {
+            List<int> semRetorno = new List<int>(numerosContas);
+            foreach (RetornosPorContaDTO titulo in retorno.ListaRetornosPorConta)
+            {
+                try
+                {
+                    int numero = int.Parse(titulo.ContaNumero);
+                    semRetorno.RemoveAll(n => n == numero);
+                    ContaDAL.AlterarNumeroExternoLinhaDigitavelPixFlagEmitido(numero, titulo.NossoNumeroBanco, titulo.CodigoBarras);
+                }
+                catch (Exception ex)
+                {
+                    pendencias.Add("Conta " + titulo.ContaNumero + ": nosso número " + titulo.NossoNumeroBanco + " não gravado. " + ex.Message);
+                }
+            }
+            foreach (int numero in semRetorno.Distinct())
+                pendencias.Add("Conta " + numero + ": sem boleto no retorno.");
+        }
+
+        // Saves the slip file in the temporary folder and gives its path. When the usual name
+        // cannot be written, as when the last file is still open, the date and time are added.
+        private static string SalvarArquivo(RetornoBoleto retorno)
+        {
+            string nome = retorno.NomeArquivoGerado != "" ? Path.GetFileName(retorno.NomeArquivoGerado) : "boletos.pdf";
+            string arquivo = Path.Combine(Path.GetTempPath(), nome);
+            byte[] conteudo = Convert.FromBase64String(retorno.Base64);
+            try { File.WriteAllBytes(arquivo, conteudo); }
+            catch (IOException)
+            {
+                nome = Path.GetFileNameWithoutExtension(nome) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(nome);
+                arquivo = Path.Combine(Path.GetTempPath(), nome);
+                File.WriteAllBytes(arquivo, conteudo);
+            }
+            return arquivo;
         }
     }
 }
